The every-scene tests mostly check one direction of each behaviour. Job 21 covers turning sound off but never turning it back on. Job 27 never checks that buttons stay silent while sound is off, or that music is not started twice. The Amazon test has no counterpart showing the regular build keeps its usual art. Reminders are only checked for a new player, and on leaving only by count. Sign-out is never checked from the other side: the label going away, and achievements returning after signing back in. These reverse cases should be pinned down so a regression in either direction fails a test.

Each test here drives the game and then searches the recorded output for stub lines. Almost every one stops after one direction of the behaviour it names, so half of each toggle is untested.

Job21 subscribes to `Save.prefSounds.onchange`, taps Sound once and expects exactly `{ false }`. After `NewPlayer()` it expects `Save.prefSounds.val` to be false, no "sound play" line, and the off icon `Sound[ICN_sound_off]`. This is a good check of "off persists". But a setting that can be switched off and never back on, or that raises the off event a second time when switched on, would still pass. I want a sibling test that taps Sound twice and expects the events `{ false, true }` in that order. After `NewPlayer()` the value must then be true, the recorded output must contain "> sound play music (loop)", and the settings screen must not show `Sound[ICN_sound_off]`. Job27 shows that a new player with sound on records that music line, so this compares against a known baseline.

Job27 taps Settings and Sound, expects "> sound stop music", then taps Sound again and expects the music loop and "refClick". Two gaps are left. First, it never shows that sound off actually silences buttons. It only shows the music stop. Job21 already shows that a fresh start with sound off records no "sound play", so I can leave settings with "key escape" and reopen them. That sequence returns to the menu and comes back in Job24, and in this test the output must contain no "sound play" at all. The player is then on the settings screen again, so the following "tap Sound" still works. Second, turning sound back on could start the loop twice or issue a stray stop. I count the escaped "> sound play music (loop)" matches in that output and expect exactly 1, and I assert that "> sound stop music" is absent.

For Job24 the Amazon flag is checked, but the test cannot tell the Amazon art apart from art that is always used. If the regular build also loaded `logo_amazon` or anchored `SPR_moreGames` at 0.5, nothing would fail. A second test launches `Returning(() => AndroidPlugin.Core.amazon = false)` and asserts the reverse. The output has no "textures: logo_amazon\n", and the anchor's `relative` is not 0.5f. I set the flag to false explicitly rather than rely on each launch resetting it. The same test also runs the Amazon build once more and taps MoreGames and Share. Achievements go through the game services that the Amazon build skips, so neither tap should record "achievement". That completes the Amazon picture beside the existing "game services" and "cloud save" checks.

Job25 pulls the hours of every reminder whose text carries the app name out of the new player's launch output. It expects 24, 72, 168, 336, 504, 672 and 840, then checks that "key home" records seven "> notification in" lines. The leaving check is weaker than the launch check. Seven reminders with the wrong delays, or without the app name substituted, would pass it. So I keep the count assertion and add that the hours extracted from the leaving output equal the launch hours. The task wording promises the app name is replaced on leaving, and the regex requires that name after the colon. Matching all seven therefore proves both the delays and the substitution.

That extraction is now needed three times: at launch, on leaving, and in a new returning-player test. So I move the existing regex and `Select` into a small static helper that takes the log and returns the hour strings in log order. The pattern is carried over as it stands. This keeps the three uses identical instead of copying a long regex. The comment explaining 24, 72, 168 and 840 hours stays where the expected array is asserted, and the helper gets a short comment of its own.

A new Job25 test covers the returning player. `Returning()`, then "key home", must give the same seven hours. Afterwards `scheduledLocalNotifications.Length` must be 7. A returning launch may well schedule reminders itself, in which case leaving must clear them first, just as the existing comment argues for the new player. Checking the length therefore pins down the clearing for this path too.

Job26 shows that a returning player sees "Sign out" on the game services screen. Job28 relies on that and taps Connect to sign out. Nothing checks that the label actually changes afterwards, so a stuck label would go unnoticed. I extend Job26: after opening the screen, tap Connect, tap Back, reopen it, and expect the quoted "Sign out" text to be absent. The tap sequence is the one Job28 already uses, so no new screen names are introduced.

Job28 shows achievements stop after signing out, but nothing shows they come back. A bug that dropped the unlock path for good after one sign-out would pass. The new test signs out the same way and expects a Share tap to record no "achievement". Job22's "tap Connect", "tap Connect" sequence shows the second tap connects again without waiting, so I then open the screen and tap Connect again. The reopened screen must show "Sign out" once more, and after going back, the Share tap must record "> achievement unlocked A_Share".

I consider merging the reverse cases into the existing tests instead of adding siblings. For Job27 and Job26 I extend in place, because the state the new checks need is already there. For Job21, Job24, Job25 and Job28 each reverse case needs its own launch. Putting a second `Returning()` or `NewPlayer()` in the middle of an existing test would blur which launch a failure belongs to. Separate facts keep each failure pointing at one direction. I reuse the job number prefix so the grouping by job is kept.

An example of what each version catches. Suppose the setting's on path never raised its event. Today Job21 passes, since it only sees `{ false }`. The new sibling gets `{ false }` where it expects `{ false, true }` and fails. Suppose instead leaving scheduled reminders at 24 h each. Today the Job25 count check sees seven lines and passes. With the new check, the extracted leaving hours are seven "24"s against the launch list and the test fails.

On edge cases: the new sound test subscribes to `onchange` before tapping, exactly as Job21 does, and checks events before `NewPlayer()`. Any event raised while reloading prefs therefore cannot leak into the assertion. The Job27 count uses `Regex.Escape` because the loop line contains parentheses. `Regex.Matches(...).Count` is already used in the file, and `Regex` is already imported. No new usings are needed: `Select` and `ToArray` come from the existing `System.Linq` import.

Nothing that other code might call is renamed or removed. The existing tests keep every assertion they had, and every change adds checks. No defaults change, since every test launches with its own action. The only shared-state concern is the Amazon flag, which the new test sets explicitly.

@@ -34,6 +34,22 @@
 		Assert.False(Save.prefSounds.val);
 		Assert.DoesNotContain("sound play", s);
 		Assert.Contains("Sound[ICN_sound_off]", Play("tap Settings", "wait 0.5"));
+	}
+
+	[Fact]
+	public void Job21_SoundTurnedBackOnPersistsAndRaisesBothEvents()
+	{
+		Returning();
+		List<bool> events = new List<bool>();
+		Save.prefSounds.onchange += events.Add;
+		Play("tap Settings", "wait 0.5", "tap Sound", "tap Sound");
+		// Two taps must raise off and then on, once each and in that order.
+		Assert.Equal(new[] { false, true }, events);
+		// A fresh start must read the setting as on again and start the music.
+		string s = NewPlayer();
+		Assert.True(Save.prefSounds.val);
+		Assert.Contains("> sound play music (loop)", s);
+		Assert.DoesNotContain("Sound[ICN_sound_off]", Play("tap Settings", "wait 0.5"));
 	}
 
 	[Fact]
@@ -105,16 +121,41 @@
 	}
 
 	[Fact]
+	public void Job24_OnlyTheAmazonBuildSwitchesArtAndItUnlocksNoAchievements()
+	{
+		string s = Returning(() => AndroidPlugin.Core.amazon = false);
+		// Without the Amazon flag the regular logo and anchor stay.
+		Assert.DoesNotContain("textures: logo_amazon\n", s);
+		Assert.NotEqual(0.5f, Program.Find("SPR_moreGames").GetComponent<UISprite>().leftAnchor.relative);
+		Returning(() => AndroidPlugin.Core.amazon = true);
+		// Achievements go through the game services, which the Amazon build never reaches.
+		Assert.DoesNotContain("achievement", Play("tap MoreGames"));
+		Assert.DoesNotContain("achievement", Play("tap Share"));
+	}
+
+	[Fact]
 	public void Job25_SevenRemindersWithTheAppNameReplacedOnLeaving()
 	{
 		string s = NewPlayer();
 		// Takes the hour count of every reminder whose text carries the app name: 24, 72 and 168 h
 		// are 1, 3 and 7 days, and 840 h is 35 days.
-		string[] hours = Regex.Matches(s, "> notification in (\\d+) h: .*Pipe Puzzle").Select(m => m.Groups[1].Value).ToArray();
+		string[] hours = ReminderHours(s);
 		Assert.Equal(new[] { "24", "72", "168", "336", "504", "672", "840" }, hours);
-		Assert.Equal(7, Regex.Matches(Play("key home"), "> notification in").Count);
+		string leaving = Play("key home");
+		Assert.Equal(7, Regex.Matches(leaving, "> notification in").Count);
+		// Leaving schedules the same seven delays, each with the app name in its text.
+		Assert.Equal(hours, ReminderHours(leaving));
 		// Seven more are scheduled on leaving, yet the list holds only seven, so the earlier ones
 		// were cleared first.
+		Assert.Equal(7, UnityEngine.iOS.NotificationServices.scheduledLocalNotifications.Length);
+	}
+
+	[Fact]
+	public void Job25_ReturningPlayerGetsTheSameSevenOnLeaving()
+	{
+		Returning();
+		Assert.Equal(new[] { "24", "72", "168", "336", "504", "672", "840" }, ReminderHours(Play("key home")));
+		// Whatever the returning launch scheduled is cleared before the seven on leaving.
 		Assert.Equal(7, UnityEngine.iOS.NotificationServices.scheduledLocalNotifications.Length);
 	}
 
@@ -126,6 +167,9 @@
 		Assert.Contains("> cloud load 0: empty", s);
 		Assert.Contains("> url https://example.com/apps/app-of-the-day", Play("tap AppOfTheDay", "wait 1"));
 		Assert.Contains("\"Sign out\"", Play("tap PlayGames", "wait 0.5"));
+		// Connect signs the returning player out, and the screen no longer offers to sign out.
+		Play("tap Connect", "tap Back", "wait 0.5");
+		Assert.DoesNotContain("\"Sign out\"", Play("tap PlayGames", "wait 0.5"));
 	}
 
 	[Fact]
@@ -138,9 +182,14 @@
 		// Turning sound off stops the looping music, and turning it back on restarts it with a
 		// click.
 		Assert.Contains("> sound stop music", s);
+		// While sound is off, buttons make no sound at all.
+		Assert.DoesNotContain("sound play", Play("key escape", "wait 0.5", "tap Settings", "wait 0.5"));
 		s = Play("tap Sound");
 		Assert.Contains("> sound play music (loop)", s);
 		Assert.Contains("> sound play refClick", s);
+		// The loop is started once, and nothing stops it again.
+		Assert.Equal(1, Regex.Matches(s, Regex.Escape("> sound play music (loop)")).Count);
+		Assert.DoesNotContain("> sound stop music", s);
 	}
 
 	[Fact]
@@ -154,4 +203,25 @@
 		Play("tap PlayGames", "wait 0.5", "tap Connect", "tap Back", "wait 0.5");
 		Assert.DoesNotContain("achievement", Play("tap MoreGames"));
 	}
+
+	[Fact]
+	public void Job28_AchievementsUnlockAgainAfterSigningBackIn()
+	{
+		Returning();
+		// The first Connect tap signs out, so sharing unlocks nothing.
+		Play("tap PlayGames", "wait 0.5", "tap Connect", "tap Back", "wait 0.5");
+		Assert.DoesNotContain("achievement", Play("tap Share"));
+		// The second signs in again, as in Job22, and the screen offers to sign out once more.
+		Play("tap PlayGames", "wait 0.5", "tap Connect", "tap Back", "wait 0.5");
+		Assert.Contains("\"Sign out\"", Play("tap PlayGames", "wait 0.5"));
+		Play("tap Back", "wait 0.5");
+		Assert.Contains("> achievement unlocked A_Share", Play("tap Share"));
+	}
+
+	// Takes the hour count of every reminder in the log whose text carries the app name, in log
+	// order.
+	static string[] ReminderHours(string log)
+	{
+		return Regex.Matches(log, "> notification in (\\d+) h: .*Pipe Puzzle").Select(m => m.Groups[1].Value).ToArray();
+	}
 }
